Encrypted payloads come out as standard base64, which is awkward to put into a URL query or a file name. '+', '/' and '=' all have to be percent-escaped, and a '+' that slips through unescaped is usually read back as a space. That damages the data, and the receiver only sees it as "wrong password or damaged".

I want a way to produce the same encrypted bytes in the URL- and filename-safe base64 alphabet, without padding. The existing decrypt entry point should accept either form.

The byte layout and the existing standard-base64 output must stay exactly as they are.

Today `Encryption` has one text-facing pair. `encryptToBase64` runs `encrypt` and hands the result to `Convert.ToBase64String`. `decryptToArray` calls `Convert.FromBase64String`, maps a `FormatException` to `ok = false` with an empty array, and otherwise returns whatever `decrypt` gives.

Only the standard alphabet is used, so every result can contain '+', '/' and a trailing '=' or "==". The program sends this text as a `?data=` query value, and the server side has to run it through `Uri.UnescapeDataString` before decrypting. That works only as long as every sender escapes correctly. Anything that decodes a query as form data turns an unescaped '+' into a space. `Convert.FromBase64String` silently skips spaces, so the text is one character short for each lost '+' and either fails to decode or decodes to shorter, shifted bytes. Either the decode throws or the HMAC fails, and the caller gets the same `ok = false` as for a wrong password, which makes the cause hard to find.

The fix I want is an opt-in output in the URL- and filename-safe alphabet: '-' instead of '+', '_' instead of '/', and no padding. I add it as a new public method, `encryptToUrlSafeBase64`, next to `encryptToBase64`. I do not switch `encryptToBase64` over. `NetThread` and any saved text probably rely on the current form, and changing it would change what a server receives. The binary layout of salt, IV, ciphertext and MAC stays untouched. Only the text wrapping differs, and the new method still goes through the same static `encrypt`.

On the decoding side I could add a second decrypt method, but that forces every receiver to know in advance which form it was given. Widening `decryptToArray` is simpler. The two alphabets only differ in characters that the standard decoder rejects, so mapping '-' and '_' back to '+' and '/' cannot change how a valid standard string decodes. Missing padding is the other half. Once the padding is gone, the length modulo 4 is 0, 2 or 3. For 2 I append "==", for 3 I append "=". A remainder of 1 can never come from real base64, so I leave it and let `Convert.FromBase64String` throw as it does today.

Whitespace needs care. `Convert.FromBase64String` ignores space, tab, CR and LF anywhere in the input. If I counted the length with those characters still present, a correctly padded string with a line break in it could get an extra '=' and start failing. So the helper first removes exactly those four characters by splitting on them with `RemoveEmptyEntries` and joining the pieces, and only then computes the remainder. I deliberately do not use `char.IsWhiteSpace`. It would start tolerating other Unicode spaces that are rejected today, and I want standard input to behave exactly as before. A string that already has padding has length divisible by 4 after stripping, so nothing is appended to it.

The `FormatException` handling stays as it is. The new helper, `fromAnyBase64`, only prepares the text and calls the same `Convert.FromBase64String` inside the same try block. Bad input such as "not base64!" still lands in the catch and gives `ok = false` with an empty array. A null argument now throws `NullReferenceException` from the splitting step instead of `ArgumentNullException` from the decoder, which is not the exception type the caller saw before.

Here is an example with real sizes. The smallest message is 16 salt + 16 IV + 16 ciphertext + 32 MAC = 80 bytes. Its standard base64 is 108 characters and ends with one '=', because 80 leaves a remainder of 2 when divided by 3. The new form of the same bytes is 107 characters. 107 mod 4 is 3, so `decryptToArray` appends one '=' and decodes the same 80 bytes. A smaller illustration is the two bytes 0xFB 0xFF. Standard gives "+/8=" and the new form gives "-_8". Fed "-_8", the present `decryptToArray` throws inside `FromBase64String` and reports `ok = false`. After the change it maps the text to "+/8", pads it to "+/8=" and gets back 0xFB 0xFF. Fed "+/8=", both old and new code decode directly with nothing appended.

A string mixing both alphabets, such as one containing '+' and '_', is now accepted. I see no harm in that: the MAC still decides whether the bytes are genuine.

The doc comments need updating. The class summary should say the layout can be wrapped in either text form. The `decryptToArray` summary should say it takes both alphabets with or without padding, while "bad base64" still yields `ok = false`. `MemoryStreamEncryption` works on raw bytes and needs nothing.

Tests should check four things. A round trip through `encryptToUrlSafeBase64` and `decryptToArray` returns the original data with `ok` true. The new output never contains '+', '/' or '='. A standard string with inserted "\r\n" still decrypts. A string whose stripped length leaves remainder 1 still reports `ok = false`. The existing cases for a wrong key, damaged raw data and "not base64!" should keep passing unchanged.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// AES-256-CBC with an HMAC-SHA256 over salt, IV and ciphertext; both keys come from the password
 	/// through PBKDF2 with a random salt per message. Layout: salt(16) iv(16) ciphertext hmac(32).
+	/// As text the layout is carried either as standard base64 or as URL- and filename-safe base64
+	/// ('-' and '_' instead of '+' and '/', no padding); decryptToArray reads both.
 	/// </summary>
 	public class Encryption
 	{
@@ -18,6 +20,16 @@
 		}
 
 		/// <summary>
+		/// Same bytes as encryptToBase64, written in the URL- and filename-safe alphabet without
+		/// '=' padding, so the text can go into a query string or a file name without escaping.
+		/// </summary>
+		public string encryptToUrlSafeBase64(byte[] data, string password)
+		{
+			return Convert.ToBase64String(encrypt(data, password)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+		}
+
+		/// <summary>
+		/// Accepts standard or URL-safe base64, padded or not.
 		/// ok is false (and the result empty) for bad base64, a wrong password or damaged data.
 		/// </summary>
 		public byte[] decryptToArray(string base64, string password, out bool ok)
@@ -25,7 +37,7 @@
 			byte[] data;
 			try
 			{
-				data = Convert.FromBase64String(base64);
+				data = fromAnyBase64(base64);
 			}
 			catch (FormatException)
 			{
@@ -81,6 +93,26 @@
 		{
 			return Rfc2898DeriveBytes.Pbkdf2(password, salt, Iterations, HashAlgorithmName.SHA256, 64);
 		}
+
+		/// <summary>
+		/// Decodes standard or URL-safe base64. Only the whitespace Convert.FromBase64String ignores
+		/// is dropped before the missing padding is worked out; other bad input still throws FormatException.
+		/// </summary>
+		static byte[] fromAnyBase64(string text)
+		{
+			string s = string.Join("", text.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+			s = s.Replace('-', '+').Replace('_', '/');
+			switch (s.Length % 4)
+			{
+				case 2:
+					s += "==";
+					break;
+				case 3:
+					s += "=";
+					break;
+			}
+			return Convert.FromBase64String(s);
+		}
 	}
 
 	public static class MemoryStreamEncryption
